Three of the four task tests stop watching the moment Pump sees the wanted state. A key sale, hydra fight or fortress upgrade that comes just after that moment goes unnoticed, and can make the later assertions flaky. Only the hellevator test waits an extra second, and it looks only at the end of that second. Each test should also show that the account stays in its finished state for a short while: no third key sale, no further hydra fight, no further upgrade or spending of stock, and no dip in key cards along the way.

Each test in this partial class starts an account with a group of settings and calls Pump with a condition and a limit, probably in seconds. When the condition comes true the test asserts on counts, bag contents, levels or log entries. The trouble is that Pump stops at the first sample where the condition is true. That shows the state was reached, not that the task stopped there. Kaspar's run is judged done when gold reaches 70. Hedda's when fights left is 1 and mushrooms are 0. Ulrich's when soldier and magician are both level 2. Nothing then looks at whether the loop keeps going.

The hellevator test already knows about this. Its comment says the extra second shows that riding stopped at the kept card "instead of merely passing through 1 on the way down". It handles that with Thread.Sleep(1000) and one Assert.Equal at the end. So the idea exists in the file, but only one test uses it, and only in a weak form. A count that moves away from 1 and comes back within the second passes. The other three tests have the same risk with nothing guarding it.

Here is how that plays out in the fortress test as written. Pump returns as soon as both units show level 2. If the loop then paid for a third soldier level a moment later, gold would drop below 400. The test only passes if its Assert.Equal(400, ulrich.Gold) happens to run before that. The dungeon test has the same weakness: a third "Dungeon key sold" entry written just after gold hits 70 may or may not be counted by Logged.

I want one helper, HoldsFor, that takes a condition and a number of seconds with a default of 1, matching the existing one-second sleep. It checks the condition every tenth of a second until the time is up, then checks once more at the end. It fails on the first sample where the condition no longer holds, with the message "The state changed again after the task was done." A do/while loop makes sure the condition is checked at least twice, even if a caller passes 0 seconds. I prefer sampling to copying the sleep-then-assert pattern into three more tests. Sampling catches a dip that recovers, and the intent of each call reads in one line. Pump itself should stay as it is: it answers "was this reached", and the other test files rely on it.

The hellevator test swaps its bare sleep for HoldsFor on HellevatorKeyCards == 1. I keep its Assert.Equal(1, ...) and the floor-count assertion, and reword its comment to say the count is watched through the whole second. The dungeon test holds on gold 70 together with exactly two sale entries. Its opening comment grows a sentence saying both must then stay put. The fortress test holds on both chosen units at level 2, the archer at 1, gold 400 and wood 800, after its existing assertions. Its new comment says what is left does not pay for another level, which is what the test's name implies. The file header changes to say that each test also watches for a second that the state stays there.

Order matters in the hydra test. The hold has to come before the log entries are read. If it came after, a third hydra entry could slip in between the read and the hold, and Assert.Equal would compare an array that was already out of date. Placed after Pump, the hold on fights left 1 and mushrooms 0 also shows that the remaining fight waits out its cooldown. No mushroom is left to pay for rushing it. Logged probably comes from the statically imported AccountsTests helpers, and I call it the same way the tests already do.

Some edge cases. With these conditions, a test that worked only because its assertions ran before a late action will now fail within about a second. That is the point of the change. Every existing assertion stays, so nothing is loosened. The other three tests each take roughly one second longer, which is small next to Pump's limit of 20. Both the sampling and the final check run inside each test's try, so a failure still reaches the finally that calls stop(), and no loop is left running into later tests. Other callers, such as TaskTests.Started in the notify tests, are not affected. The helper is private to the class and only adds behaviour in these four tests.

Two concrete runs. For Elvin, suppose the card count reads 1, then 0 for an instant, then 1 again before the second ends. The present lines sleep, see 1, and pass. The new lines see 0 on one sample and fail. For Ulrich, suppose gold goes from 400 to 300 half a second after Pump returns. At present that passes or fails depending on whether the gold assertion ran first. With the hold it fails every time, because the fifth sample or so sees 300.

What the tests now pin down is that each task comes to rest. After two sales, Kaspar keeps gold 70 and two sale entries. Hedda fights exactly twice and then waits. Elvin stops riding at the one kept key card. Ulrich stops upgrading once the stock no longer pays, and the unchosen archer stays at level 1 throughout.

@@ -1,6 +1,7 @@
 /*
  * Four tests start an account, each with one group of settings, and wait through Pump until its
- * state shows that task done. Each then checks counts, levels, bag contents or log entries against
+ * state shows that task done, then watch for a second that the state stays there instead of being
+ * passed through. Each then checks counts, levels, bag contents or log entries against
  * the character that tests/world.json gives that name. Every test stops its account in finally, so
  * a failing assertion doesn't leave its loop running into later tests.
  */
@@ -16,11 +17,13 @@
     public void DungeonKeysAreSoldFromTheLevelSet()
     {
         // Keys are to be sold from level 30. The run counts as done when gold reaches 70, with
-        // exactly two sale entries logged and the copper ring still at bag position 1.
+        // exactly two sale entries logged and the copper ring still at bag position 1. Gold and
+        // the sale count must then stay put, so no further key is sold after the two.
         var kaspar = Started("Kaspar", s => { s.DungeonSellKeyLevelEnabled = true; s.DungeonSellKeyLevel = 30; });
         try
         {
             Pump(() => kaspar.Gold == 70, 20);
+            HoldsFor(() => kaspar.Gold == 70 && Logged(kaspar, "Dungeon key sold") == 2);
             Assert.Equal("Copper ring", kaspar.Bag[new BagPosition(1)]?.Name);
             Assert.Equal(2, Logged(kaspar, "Dungeon key sold"));
         }
@@ -36,6 +39,9 @@
             // One fight left and no mushrooms means that both the plain fight and the
             // mushroom-paid fight happened.
             Pump(() => hedda.GuildHydraFightsLeft == 1 && hedda.Mushrooms == 0, 20);
+            // The remaining fight waits out its cooldown and no mushroom is left to rush it, so
+            // nothing more is fought and the entries read below are complete.
+            HoldsFor(() => hedda.GuildHydraFightsLeft == 1 && hedda.Mushrooms == 0);
             var entries = hedda.Log.GetEntries().Select(e => e.Entry).Where(e => e.StartsWith("Quest started") || e.StartsWith("Hydra")).ToArray();
             // Quest entries carry details after their first 13 characters, so only "Quest started"
             // is compared, while hydra entries are compared whole; their order shows the hydra
@@ -53,9 +59,10 @@
         try
         {
             Pump(() => elvin.HellevatorKeyCards == 1, 20);
-            // The extra second shows that riding stopped at the kept card instead of merely
-            // passing through 1 on the way down.
-            Thread.Sleep(1000);
+            // Holding for a second shows that riding stopped at the kept card instead of merely
+            // passing through 1 on the way down; the count is checked throughout that second,
+            // not only at its end.
+            HoldsFor(() => elvin.HellevatorKeyCards == 1);
             Assert.Equal(1, elvin.HellevatorKeyCards);
             Assert.Equal(3, Logged(elvin, "Hellevator: floor"));
         }
@@ -74,7 +81,27 @@
             Assert.Equal(1, units[FortressUnitType.Archer].Level);
             Assert.Equal(400, ulrich.Gold);
             Assert.Equal(800, ulrich.FortressRessourcesWood);
+            // What is left does not pay for another level, so the units and the stock stay as they are.
+            HoldsFor(() => units[FortressUnitType.Soldier].Level == 2 && units[FortressUnitType.Magician].Level == 2
+                && units[FortressUnitType.Archer].Level == 1 && ulrich.Gold == 400 && ulrich.FortressRessourcesWood == 800);
         }
         finally { ulrich.stop(); }
     }
+
+    /// <summary>
+    /// Checks the condition every tenth of a second for the given number of seconds and fails as
+    /// soon as it no longer holds, which shows that a task settled on its state instead of passing
+    /// through it.
+    /// </summary>
+    static void HoldsFor(Func<bool> condition, int seconds = 1)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        do
+        {
+            Assert.True(condition(), "The state changed again after the task was done.");
+            Thread.Sleep(100);
+        }
+        while (DateTime.UtcNow < until);
+        Assert.True(condition(), "The state changed again after the task was done.");
+    }
 }
